When a position-debug run does not start, nothing tells support why. If any part of the run's setup data is missing, the job stops silently. A failed read of the drive state also just ends it, and the result of sending the move and start value is ignored. We want each of these outcomes to leave a diagnostic trace naming the cause and the axis where it is known, along with the state values the drive returned after a good read. What operators see on screen, and when the job stops or continues, must stay as it is.

RunPositionDebug has several ways to end without having started anything, and from the outside they look alike. Six guards at the top return on a missing worker parameter, debug data, axis info, drive info, drive feature or position-tune config, and none of them leaves a word behind. Further down, a drive-state read that does not return 1 hits a bare return. At the very end, the result of the start task is stored in ret and then never looked at. Somebody facing an axis that does not move cannot tell a missing configuration from a communication failure.

The first decision is where the information goes. The worker already has CheckDriveState, but the form subscribes to it and shows each message as a warning. Raising it for a missing config or a failed read would put new popups in front of operators, which is a change of behaviour and not a diagnostic. Trace from System.Diagnostics suits this better: it reaches an attached debugger or any configured listener, needs no new dependency, and leaves the events alone. I put the call behind one small private method, so every line carries the same category and can be filtered on it.

For the guards I want one distinct text each, because the point is to know which link broke. The first guard covers two causes, since the as cast gives null both for an absent parameter and for one of another type, so its text has to mention both. Once theAxPrm is known to be non-null, the remaining three texts can include AxisIndex. The guards themselves, their order and their returns stay untouched. The summary comment says the method ends silently, which stops being true, so it needs rewording: still no event, but a trace line.

The failed read gets a line with the axis and the raw return value. I do not try to translate the number, because the only meaning these lines give it is that 1 is good. If the read returns 0 for axis 0, the method today simply returns. With the new lines it still returns, after writing "axis 0: reading the drive state failed, result 0".

After a good read I record Pn1200, Pn1046 and Pn1500 together, before the checks start. One line ahead of the chain is better than one in each branch: it covers every outcome, including the one where the run goes ahead, and it cannot drift from the conditions. Pn1046 is printed in hex because it is a bit field, the other two in decimal. With Pn1200 at 16, Pn1046 at 3 and Pn1500 at 0 on axis 0, the first check catches the nonzero Pn1200 today and the numbers are not recorded here. Afterwards the same check still catches it, and the trace reads "axis 0: drive state Pn1200=16, Pn1046=0x0003, Pn1500=0".

The start task is the last gap. After TaskEnd_RaiseEvent I look at ret and write either that the move settings and start value were sent, or that sending them failed along with the result. I take 1 as success here because the read goes through the same ExecuteDrvCommTask and is judged that way; that the write follows the same convention is an inference, which is why the raw number goes into the failure text. No retry and no new event follow from it, so a result of 0 still ends the method just as it does now.

There are two limits. Trace.WriteLine is compiled in only when TRACE is defined, which is the usual project default but should be checked for the release build. A custom listener that throws would also let its exception out of this method; the default listener should not do that, so I see no need for a catch around it.

A test can attach a listener that collects lines and pin down a few cases: a null worker parameter gives exactly one line and no drive task, a read result other than 1 gives the failure line and no state line, and a good read gives the state line with Pn1046 as four hex digits. It should also assert that CheckDriveState is not raised for a missing link, a failed read or a failed start.

@@ -8,6 +8,7 @@
  * all present, or nothing is sent after the match.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using DeviceComm.Drive;
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Each missing link in the chain from worker parameter to position-tune config ends the
-        /// method silently, without raising any event.
+        /// method without raising any event; a trace line names the link that was missing.
         /// </summary>
         private void RunPositionDebug()
         {
@@ -81,6 +82,8 @@
 
             if (theParam == null)
             {
+                WriteRunTrace("not started, worker parameter is missing or of another type");
+
                 return;
             }
 
@@ -88,6 +91,8 @@
 
             if (thePosDebugData == null)
             {
+                WriteRunTrace("not started, position debug data is missing");
+
                 return;
             }
 
@@ -95,6 +100,8 @@
 
             if (theAxPrm == null)
             {
+                WriteRunTrace("not started, axis info is missing");
+
                 return;
             }
 
@@ -102,6 +109,8 @@
 
             if (theDrvInfo == null)
             {
+                WriteRunTrace(string.Format("axis {0}: not started, drive info is missing", theAxPrm.AxisIndex));
+
                 return;
             }
 
@@ -109,6 +118,8 @@
 
             if (theDrvFeature == null)
             {
+                WriteRunTrace(string.Format("axis {0}: not started, drive feature is missing", theAxPrm.AxisIndex));
+
                 return;
             }
 
@@ -116,6 +127,8 @@
 
             if (posDebugCfg == null)
             {
+                WriteRunTrace(string.Format("axis {0}: not started, position-tune config is missing", theAxPrm.AxisIndex));
+
                 return;
             }
 
@@ -142,7 +155,15 @@
             // to 3 only reports. The write task is sent only when Pn1500 is 0 and the first two
             // checks passed.
             if (ret != 1)
-                return;
+            {
+                WriteRunTrace(string.Format("axis {0}: reading the drive state failed, result {1}", theAxPrm.AxisIndex, ret));
+
+                return;
+            }
+
+            // Traced before the checks, so the values are on record whichever branch is taken.
+            WriteRunTrace(string.Format("axis {0}: drive state Pn1200={1}, Pn1046=0x{2:X4}, Pn1500={3}",
+                theAxPrm.AxisIndex, thePosDebugData.Pn1200, thePosDebugData.Pn1046, thePosDebugData.Pn1500));
 
             // Check Drive State
             if (thePosDebugData.Pn1200 != 0)
@@ -182,7 +203,25 @@
                 ret = ExecuteDrvCommTask(task1);
 
                 TaskEnd_RaiseEvent(task1);
-            }
+
+                if (ret == 1)
+                {
+                    WriteRunTrace(string.Format("axis {0}: move settings and start value sent", theAxPrm.AxisIndex));
+                }
+                else
+                {
+                    WriteRunTrace(string.Format("axis {0}: sending move settings and start value failed, result {1}", theAxPrm.AxisIndex, ret));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. No event is raised, so subscribers of
+        /// this worker are not affected.
+        /// </summary>
+        private static void WriteRunTrace(string message)
+        {
+            Trace.WriteLine(message, "PositionDebugRun");
         }
 
         /// <summary>
